While the player mounts the board above the water, the board falls at a fixed rate until it meets the surface, and then it simply sits there. A tall drop ends as quietly as a tiny one, so the landing has no weight. Please give the landing a camera shake that is stronger for a taller drop and levels off at a sensible maximum. Small gaps from ordinary chop should stay quiet, and the landing must not interfere with the shake that a wave peak already triggers. How the board falls, drifts and changes state should stay the same.

The gravity part of Update compares the board's current height, less one step of 9.8 times deltaTime, with the height of the ocean plane. If the board would still be above the water, the plane's y is overwritten with the lowered height. Otherwise the plane's own height stands. Either way the transform is then assigned the plane's position. The moment of contact is therefore just a frame in which the condition is false, and nothing marks it.

That is the gap. The state holds one piece of memory between frames, the peaked latch, and that concerns wave peaks only. A false condition on its own cannot tell a board that has just landed from one that has been riding the surface all along, so I cannot hang an effect on it directly. I need to remember that a drop is under way, and something about how big it is.

I remember two things: whether the board is dropping, and the height it had when the drop began. The first frame that enters the falling branch records the transform's y before the board is moved. The first frame afterwards that fails the condition ends the drop and passes on the starting height minus the surface height. The alternative is to add up the steps as they are taken, but that leaves out the final part-step onto the water, and it counts distance rather than the height actually lost if the surface moves meanwhile. A start height handles both with one subtraction.

Fall speed is not a useful measure of impact here, because the board falls at a constant rate and a long drop is no faster at the end than a short one. Height is the quantity that differs, so strength is the drop divided by three units, clamped to one. Below half a unit there is no shake at all. These two numbers are matters of feel, and I name them as constants so they are easy to tune.

Take a deltaTime of 0.02, a board at height 5 and flat water at 3. The step is 0.196, so ten frames fall through the air to about 3.04, and on the eleventh the board is placed at 3. Today that eleventh frame does nothing else. With the landing handled, it reports a drop of 2, which gives a strength of about 0.67, so the first shake vector of 0.2, 0.5, 0.2 becomes roughly 0.13, 0.33, 0.13. The heights in all eleven frames are the same as before.

Now take a gap of 0.3 at the same deltaTime. The first frame falls 0.196 and counts as a drop, and the second meets the water with a drop of 0.3. That is under the half-unit minimum, so the camera stays still. A gap of 0.1 never enters the falling branch, so no drop is recorded at all. If the water rises past the starting height, the difference is negative and the same minimum rejects it.

The wave peak needs care. The peaked latch is held while the peak test holds, and its shake fires once for that stretch. A second call to gameCamera.Shake would probably restart or replace the one in progress, though I still have to check how the camera treats overlapping calls. I avoid the question by staying quiet on landing while peaked is set. The cost is that a landing on a peak has no shake of its own, which seems right, since the camera has already been shaken for that peak.

State objects can outlive one mount: Player creates its MountBoardState as a field initialiser with no arguments, so the same instance is probably entered again and again. If a mount ends in mid-air, a stale drop would otherwise survive and produce a false landing next time. OnEnter therefore clears the dropping flag. The start height needs no reset, because it is always written when a drop begins. The parameterless constructor stays as it is.

Two limits are worth accepting. If the clip ends before the board reaches the water, the state hands off to sitting and this landing shake never plays; holding the transition back would alter the flow of states, which is not wanted. Also, a very long frame can cover the whole gap in one step. At a deltaTime of 0.2 the step is 1.96, so a gap of 1.9 is closed at once without being seen as a drop. That matches how the board already snaps to the water in such a frame.

A test should pin down that a drop of 2 shakes exactly once, that 0.3 does not shake, that drops of 3 and 6 give the same strength, and that a latched peak suppresses the landing. It should also leave in mid-drop, enter again on the surface and expect silence. Board heights should be compared frame by frame to confirm that the fall itself is untouched. The summary at the top also has to mention the landing.

@@ -2,8 +2,9 @@
  * Plays the board-mount animation while keeping the player floating and drifting on the ocean
  * surface. Each Update fires a wave sound and camera shake once per wave peak and turns velocity
  * toward the board heading. It also tilts the board to the local ocean plane, limits how fast it
- * falls to the surface, and integrates tilt acceleration, friction and a speed cap into
- * workingPosition. CheckTransitions hands off to sitting when the clip ends, or to going over the
+ * falls to the surface, shakes the camera when it lands after a drop, and integrates tilt
+ * acceleration, friction and a speed cap into workingPosition. CheckTransitions hands off to
+ * sitting when the clip ends, or to going over the
  * falls if the surface under the board faces downward.
  */
 using UnityEngine;
@@ -15,6 +16,28 @@
     /// soon as the test fails.
     /// </summary>
     private bool peaked;
+
+    /// <summary>
+    /// Drops shorter than this, in world units, land without a camera shake, so ordinary chop under
+    /// the board stays quiet.
+    /// </summary>
+    private const float MinLandingDrop = 0.5f;
+
+    /// <summary>
+    /// Drop height at which the landing shake is at full strength. Taller drops shake no harder.
+    /// </summary>
+    private const float FullLandingDrop = 3f;
+
+    /// <summary>
+    /// True from the first frame the board falls through the air until the frame it meets the
+    /// surface.
+    /// </summary>
+    private bool dropping;
+
+    /// <summary>
+    /// Height of the board when the current drop began. Only meaningful while dropping is true.
+    /// </summary>
+    private float dropStartHeight;
         
     public MountBoardState()
     {
@@ -24,6 +47,7 @@
     public override void OnEnter()
     {
         playerAnimation.animation.Play("mount_board");
+        dropping = false;
         peaked = false;
     }
     
@@ -76,9 +100,21 @@
         // add gravity to the y position
         if (playerTransform.position.y - 9.8f * Time.deltaTime > player.oceanPlane.position.y)
         {
+            if (!dropping)
+            {
+                dropping = true;
+                dropStartHeight = playerTransform.position.y;
+            }
+
             // Above the surface the board drops a fixed 9.8 × deltaTime per frame instead of
             // snapping down. Example: dt 0.02 gives 0.196 units. Otherwise it sits on the surface.
             player.oceanPlane.position.y = playerTransform.position.y - 9.8f * Time.deltaTime;
+        }
+        else if (dropping)
+        {
+            // First frame back on the water after falling.
+            dropping = false;
+            ShakeOnLanding(dropStartHeight - player.oceanPlane.position.y);
         }
         
         playerTransform.position = player.oceanPlane.position;
@@ -101,6 +137,29 @@
         player.LimitPlayerPosition();
     }
     
+    /// <summary>
+    /// Shakes the camera when the board meets the water after a drop, harder for taller drops.
+    /// Does nothing while a wave peak is latched, so it never cuts into the peak's own shake.
+    /// </summary>
+    /// <param name="dropHeight">Height lost since the drop began, in world units.</param>
+    private void ShakeOnLanding(float dropHeight)
+    {
+        if (peaked || dropHeight < MinLandingDrop)
+        {
+            return;
+        }
+
+        float strength = Mathf.Clamp01(dropHeight / FullLandingDrop);
+        gameCamera.Shake(
+            new Vector3(0.2f, 0.5f, 0.2f) * strength,
+            new Vector3(5f, 5f, 3f),
+            new Vector3(0f, 0.3f, -0.7f),
+            new Vector2(0.1f, 0.1f) * strength,
+            new Vector2(4f, 5f),
+            new Vector2(0f, 0.3f),
+            0.5f, 0.3f, 1f);
+    }
+
     public override bool CheckTransitions()
     {
         // A downward-facing normal means the surface under the board has curled over.
